The discount grid on a rule has ten numbered steps. They can be filled by number, but can only be read one named property at a time, and the rule cannot say which step applies to a given quantity. Code needing that has to spell out all ten pairs itself.

Let callers read a step by the number used to fill it, count the complete steps, clear the grid, put it in ascending order, and get the step and result that apply to a quantity. Half-filled steps never apply. Existing properties and step filling must behave as today.

The grid is stored as an array of ten small structs, each with a nullable Value and a nullable Result. Twenty properties sit on top of it, GridLowerStep1Value to GridLowerStep10Result, each going straight to a hard-coded array index. SetLowerStep is the only member that takes a step number, and it only writes. So the grid can be filled in a loop but not read in one.

The more important gap is that the rule cannot answer the question a grid exists for: given a quantity, which step applies. A caller who wants to know has to write out ten pairs of property reads, handle nulls in each, and decide what happens when the steps are not in ascending order. Any two callers doing this can easily disagree, so the answer belongs next to the array.

I read a step's Value as a lower bound: the step applies from that value upward. The "GridLowerStep" name suggests this, and the connector code that sets GridLowerStep1Value to 1 with a percentage as GridLowerStep1Result fits it, since one unit is enough to earn the discount. It is still an inference, probably right, and worth checking against the service that finally applies the rule.

The lookup rule follows from that reading. Among the steps whose Value is at most the quantity, the one with the highest Value wins. I compare values rather than stop at the last filled slot, because nothing in SetLowerStep or the property setters forces ascending order. FindLowerStep returns the step number, with 0 for no match, which is safe because numbering starts at 1. GetLowerStepResult builds on it and returns null when nothing matches.

Take a grid filled as step 1 = 50 giving 15, step 2 = 1 giving 5, step 3 = 10 giving 10. Today a caller holding the quantity 12 gets no help: GridLowerStep1Value returns 50, GridLowerStep2Value returns 1, and so on, and the comparison is left to them. With the lookup, step 1 is skipped because 50 is above 12, step 2 is taken, then step 3 replaces it because 10 is above 1. FindLowerStep(12) gives 3 and GetLowerStepResult(12) gives 10. For 0.5 the answers are 0 and null.

Half-filled steps need a definite answer. Both members are nullable and the individual setters can leave one without the other. A step with a Value and no Result has nothing to grant, and a Result without a Value has no threshold. I therefore count a step only when both are set, and put that test on the struct as IsComplete, so counting, finding and sorting share one definition. A stored zero is still a real value, since the test is HasValue and not a comparison with zero.

Equal thresholds are the other ambiguous case. If steps 2 and 4 both start at 10, the lookup replaces its candidate only on a strictly greater value, so the lower number wins. It is an arbitrary choice, but it must be stable, and sorting must not upset it.

That is why SortLowerSteps uses a small insertion sort and not Array.Sort, which does not promise to keep equal elements in order. With at most ten slots the cost is irrelevant. Complete steps go first in ascending order and incomplete ones follow in the order they had, so half-entered data is moved but never discarded. On the example above the grid becomes 1, 10, 50; the quantity 12 now finds step 2, and its result is still 10.

Sorting stays an explicit call. Doing it inside SetLowerStep or the setters would be tempting, but a caller who writes step 3 and then reads GridLowerStep3Value expects to find what was written there. Silent reordering would break that, and would also shuffle a grid that is being filled one property at a time.

Reading by number brings the numbering question with it. The properties are numbered from 1 and the array from 0, so today every accessor carries an index one less than the number in its own name. Rather than add yet another place that converts, I route the twenty accessors and GetLowerStep through four private helpers that take the step number. GridLowerStep7Value then mentions 7, and a wrong pairing is visible at a glance.

The helpers must keep writing into the stored slot. DiscountGrid is a struct, so copying it to a local and setting a member there would lose the write. Assigning through the array element avoids that, because an array element is a variable. The remark explaining this sits in the first property today; it belongs with the helpers once they do the writing. For the properties nothing changes: setting GridLowerStep1Value to 1 still lands in index 0 and reads back as 1.

GetLowerStep uses the same one-based number as SetLowerStep, and an index of 0 or 11 fails the same way, with IndexOutOfRangeException from the array. I prefer that symmetry to a new exception type for one half of the pair. Callers also need a bound for their loops, so the size becomes a public constant, LowerStepCount, which sizes the array as well.

I make the new members methods rather than properties on purpose. The class carries serialization and property-list attributes, and a public property would probably be picked up by the code that lists properties to send. Methods keep the exposed property set as it is. The lookup returns the raw Result and does not compute a price, because its meaning depends on GridDiscountType and that interpretation should stay with the caller. The interface probably needs matching members if callers hold the rule through it, but that is a separate decision.

Tests should pin each numbered property against GetLowerStep with the same number, in both directions, with distinct values so a crossed pair shows up. They should check the lookup at a threshold, just below it and below every step, on an unsorted grid, with half-filled steps and with two equal thresholds. After sorting, the result for any quantity should be unchanged, and after clearing, the count should be 0 and every member null.

@@ -42,13 +42,26 @@
         {
             public double? Value { get; set; }
             public double? Result { get; set; }
-        }
-
-        /// <summary>
-        /// Ten fixed steps. The GridLowerStepNValue and GridLowerStepNResult properties, numbered 1
-        /// to 10, map to indexes 0 to 9.
-        /// </summary>
-        private DiscountGrid[] _gridLowerStep = new DiscountGrid[10];
+
+            /// <summary>
+            /// A step takes part in the grid only when both its value and its result are set.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.Value.HasValue && this.Result.HasValue; }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the grid. Steps are numbered from 1 to this value.
+        /// </summary>
+        public const int LowerStepCount = 10;
+
+        /// <summary>
+        /// The fixed steps. Step numbers are one-based everywhere outside this array: the step
+        /// numbered N, as in GridLowerStepNValue and GridLowerStepNResult, is kept at index N - 1.
+        /// </summary>
+        private DiscountGrid[] _gridLowerStep = new DiscountGrid[LowerStepCount];
 
         #endregion
 
@@ -95,11 +108,9 @@
         /// </summary>
         public double? GridLowerStep1Value
         {
-            // Reads the array slot directly; array elements are variables, so the struct setters
-            // further down change the stored slot and not a copy.
-            get { return this._gridLowerStep[0].Value; }
-
-            set { this._gridLowerStep[0].Value = value; }
+            get { return this.GetStepValue(1); }
+
+            set { this.SetStepValue(1, value); }
         }
 
         /// <summary>
@@ -107,9 +118,9 @@
         /// </summary>
         public double? GridLowerStep1Result
         {
-            get { return this._gridLowerStep[0].Result; }
-
-            set { this._gridLowerStep[0].Result = value; }
+            get { return this.GetStepResult(1); }
+
+            set { this.SetStepResult(1, value); }
         }
 
         /// <summary>
@@ -117,9 +128,9 @@
         /// </summary>
         public double? GridLowerStep2Value
         {
-            get { return this._gridLowerStep[1].Value; }
-
-            set { this._gridLowerStep[1].Value = value; }
+            get { return this.GetStepValue(2); }
+
+            set { this.SetStepValue(2, value); }
         }
 
         /// <summary>
@@ -127,9 +138,9 @@
         /// </summary>
         public double? GridLowerStep2Result
         {
-            get { return this._gridLowerStep[1].Result; }
-
-            set { this._gridLowerStep[1].Result = value; }
+            get { return this.GetStepResult(2); }
+
+            set { this.SetStepResult(2, value); }
         }
 
         /// <summary>
@@ -137,9 +148,9 @@
         /// </summary>
         public double? GridLowerStep3Value
         {
-            get { return this._gridLowerStep[2].Value; }
-
-            set { this._gridLowerStep[2].Value = value; }
+            get { return this.GetStepValue(3); }
+
+            set { this.SetStepValue(3, value); }
         }
 
         /// <summary>
@@ -147,9 +158,9 @@
         /// </summary>
         public double? GridLowerStep3Result
         {
-            get { return this._gridLowerStep[2].Result; }
-
-            set { this._gridLowerStep[2].Result = value; }
+            get { return this.GetStepResult(3); }
+
+            set { this.SetStepResult(3, value); }
         }
 
         /// <summary>
@@ -157,9 +168,9 @@
         /// </summary>
         public double? GridLowerStep4Value
         {
-            get { return this._gridLowerStep[3].Value; }
-
-            set { this._gridLowerStep[3].Value = value; }
+            get { return this.GetStepValue(4); }
+
+            set { this.SetStepValue(4, value); }
         }
 
         /// <summary>
@@ -167,9 +178,9 @@
         /// </summary>
         public double? GridLowerStep4Result
         {
-            get { return this._gridLowerStep[3].Result; }
-
-            set { this._gridLowerStep[3].Result = value; }
+            get { return this.GetStepResult(4); }
+
+            set { this.SetStepResult(4, value); }
         }
 
         /// <summary>
@@ -177,9 +188,9 @@
         /// </summary>
         public double? GridLowerStep5Value
         {
-            get { return this._gridLowerStep[4].Value; }
-
-            set { this._gridLowerStep[4].Value = value; }
+            get { return this.GetStepValue(5); }
+
+            set { this.SetStepValue(5, value); }
         }
 
         /// <summary>
@@ -187,9 +198,9 @@
         /// </summary>
         public double? GridLowerStep5Result
         {
-            get { return this._gridLowerStep[4].Result; }
-
-            set { this._gridLowerStep[4].Result = value; }
+            get { return this.GetStepResult(5); }
+
+            set { this.SetStepResult(5, value); }
         }
 
         /// <summary>
@@ -197,9 +208,9 @@
         /// </summary>
         public double? GridLowerStep6Value
         {
-            get { return this._gridLowerStep[5].Value; }
-
-            set { this._gridLowerStep[5].Value = value; }
+            get { return this.GetStepValue(6); }
+
+            set { this.SetStepValue(6, value); }
         }
 
         /// <summary>
@@ -207,9 +218,9 @@
         /// </summary>
         public double? GridLowerStep6Result
         {
-            get { return this._gridLowerStep[5].Result; }
-
-            set { this._gridLowerStep[5].Result = value; }
+            get { return this.GetStepResult(6); }
+
+            set { this.SetStepResult(6, value); }
         }
 
         /// <summary>
@@ -217,9 +228,9 @@
         /// </summary>
         public double? GridLowerStep7Value
         {
-            get { return this._gridLowerStep[6].Value; }
-
-            set { this._gridLowerStep[6].Value = value; }
+            get { return this.GetStepValue(7); }
+
+            set { this.SetStepValue(7, value); }
         }
 
         /// <summary>
@@ -227,9 +238,9 @@
         /// </summary>
         public double? GridLowerStep7Result
         {
-            get { return this._gridLowerStep[6].Result; }
-
-            set { this._gridLowerStep[6].Result = value; }
+            get { return this.GetStepResult(7); }
+
+            set { this.SetStepResult(7, value); }
         }
 
         /// <summary>
@@ -237,9 +248,9 @@
         /// </summary>
         public double? GridLowerStep8Value
         {
-            get { return this._gridLowerStep[7].Value; }
-
-            set { this._gridLowerStep[7].Value = value; }
+            get { return this.GetStepValue(8); }
+
+            set { this.SetStepValue(8, value); }
         }
 
         /// <summary>
@@ -247,9 +258,9 @@
         /// </summary>
         public double? GridLowerStep8Result
         {
-            get { return this._gridLowerStep[7].Result; }
-
-            set { this._gridLowerStep[7].Result = value; }
+            get { return this.GetStepResult(8); }
+
+            set { this.SetStepResult(8, value); }
         }
 
         /// <summary>
@@ -257,9 +268,9 @@
         /// </summary>
         public double? GridLowerStep9Value
         {
-            get { return this._gridLowerStep[8].Value; }
-
-            set { this._gridLowerStep[8].Value = value; }
+            get { return this.GetStepValue(9); }
+
+            set { this.SetStepValue(9, value); }
         }
 
         /// <summary>
@@ -267,9 +278,9 @@
         /// </summary>
         public double? GridLowerStep9Result
         {
-            get { return this._gridLowerStep[8].Result; }
-
-            set { this._gridLowerStep[8].Result = value; }
+            get { return this.GetStepResult(9); }
+
+            set { this.SetStepResult(9, value); }
         }
 
         /// <summary>
@@ -277,9 +288,9 @@
         /// </summary>
         public double? GridLowerStep10Value
         {
-            get { return this._gridLowerStep[9].Value; }
-
-            set { this._gridLowerStep[9].Value = value; }
+            get { return this.GetStepValue(10); }
+
+            set { this.SetStepValue(10, value); }
         }
 
         /// <summary>
@@ -287,9 +298,9 @@
         /// </summary>
         public double? GridLowerStep10Result
         {
-            get { return this._gridLowerStep[9].Result; }
-
-            set { this._gridLowerStep[9].Result = value; }
+            get { return this.GetStepResult(10); }
+
+            set { this.SetStepResult(10, value); }
         }
 
         public DateTime? StartDate
@@ -350,14 +361,15 @@
         /// <summary>
         /// Set Grid step value and result values together
         /// </summary>
-        /// <param name="index">the number of the grid</param>
+        /// <param name="index">the number of the grid step, from 1 to LowerStepCount</param>
         /// <param name="value">the value of the grid step</param>
         /// <param name="result">the result of the grid step</param>
         public void SetLowerStep(int index, double? value, double? result)
         {
             // The index is one-based: 1 fills GridLowerStep1 and 10 fills GridLowerStep10. An
             // index of 0 or above 10 throws IndexOutOfRangeException. The whole slot is replaced,
-            // so passing null clears that part of the step.
+            // so passing null clears that part of the step. GetLowerStep reads it back by the
+            // same number.
             this._gridLowerStep[index-1] = new DiscountGrid
             {
                 Value = value,
@@ -365,5 +377,143 @@
             };
         }
         #endregion
+
+        #region Grid steps
+
+        /// <summary>
+        /// Get Grid step value and result values together
+        /// </summary>
+        /// <param name="index">the number of the grid step, from 1 to LowerStepCount</param>
+        /// <param name="value">the value of the grid step, null when unset</param>
+        /// <param name="result">the result of the grid step, null when unset</param>
+        public void GetLowerStep(int index, out double? value, out double? result)
+        {
+            // Same numbering as SetLowerStep, and the same exception outside of it.
+            value = this.GetStepValue(index);
+            result = this.GetStepResult(index);
+        }
+
+        /// <summary>
+        /// Counts the steps that have both a value and a result.
+        /// </summary>
+        /// <returns>the number of complete steps</returns>
+        public int CountLowerSteps()
+        {
+            int count = 0;
+
+            foreach (DiscountGrid step in this._gridLowerStep)
+            {
+                if (step.IsComplete)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Resets the value and the result of every step to null.
+        /// </summary>
+        public void ClearLowerSteps()
+        {
+            Array.Clear(this._gridLowerStep, 0, LowerStepCount);
+        }
+
+        /// <summary>
+        /// Finds the step that applies to a quantity: the complete step with the highest value
+        /// that does not exceed it. The steps may be in any order.
+        /// </summary>
+        /// <param name="quantity">the quantity to look up</param>
+        /// <returns>the number of the step, or 0 when no step applies</returns>
+        public int FindLowerStep(double quantity)
+        {
+            int found = 0;
+
+            for (int number = 1; number <= LowerStepCount; number++)
+            {
+                DiscountGrid step = this._gridLowerStep[number - 1];
+
+                if (step.IsComplete && step.Value.Value <= quantity)
+                {
+                    // Strictly greater, so the lowest number wins between equal values.
+                    if (found == 0 || step.Value.Value > this._gridLowerStep[found - 1].Value.Value)
+                    {
+                        found = number;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the result of the step that applies to a quantity. It is the raw result, to be
+        /// read according to GridDiscountType.
+        /// </summary>
+        /// <param name="quantity">the quantity to look up</param>
+        /// <returns>the result of the step, or null when no step applies</returns>
+        public double? GetLowerStepResult(double quantity)
+        {
+            int number = this.FindLowerStep(quantity);
+
+            return number == 0 ? null : this.GetStepResult(number);
+        }
+
+        /// <summary>
+        /// Puts the complete steps first, by ascending value. Incomplete steps follow, unchanged
+        /// and in the order they had.
+        /// </summary>
+        public void SortLowerSteps()
+        {
+            // An insertion sort keeps steps with equal values in their order, so FindLowerStep
+            // still picks the same one of them. Array.Sort does not promise that.
+            for (int i = 1; i < LowerStepCount; i++)
+            {
+                DiscountGrid moving = this._gridLowerStep[i];
+                int target = i;
+
+                while (target > 0 && ComesBefore(moving, this._gridLowerStep[target - 1]))
+                {
+                    this._gridLowerStep[target] = this._gridLowerStep[target - 1];
+                    target--;
+                }
+
+                this._gridLowerStep[target] = moving;
+            }
+        }
+
+        private static bool ComesBefore(DiscountGrid step, DiscountGrid other)
+        {
+            if (step.IsComplete != other.IsComplete)
+            {
+                return step.IsComplete;
+            }
+
+            return step.IsComplete && step.Value.Value < other.Value.Value;
+        }
+
+        // The four accessors below take the one-based step number. Array elements are variables,
+        // so the struct setters change the stored slot and not a copy.
+        private double? GetStepValue(int number)
+        {
+            return this._gridLowerStep[number - 1].Value;
+        }
+
+        private void SetStepValue(int number, double? value)
+        {
+            this._gridLowerStep[number - 1].Value = value;
+        }
+
+        private double? GetStepResult(int number)
+        {
+            return this._gridLowerStep[number - 1].Result;
+        }
+
+        private void SetStepResult(int number, double? result)
+        {
+            this._gridLowerStep[number - 1].Result = result;
+        }
+        #endregion
     }
 }
